In the route planner's list, a via point can be reordered with the up and down buttons, one step per click, but not with the keyboard. Taking a point from one end of a long route to the other is slow, and keyboard users have to leave the list for every step.

With a row selected, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to the start or end of the route. The moved row stays selected, focused and in view. At either end, a key that cannot move the row leaves the route untouched. The buttons keep working as they do now.

Reordering from the planner's own buttons goes through two click handlers. The up handler takes the selected index, calls MoveNode with index - 1, then selects and focuses the row at that new index. The down handler does the same with index + 1. The list's key handling around the Apps key opens the context menu when a row is selected, and nothing there turns a key press into a move. So a keyboard user has no direct route to MoveNode, and even with the mouse each click on a button is worth exactly one place.

The need is easy to put in numbers. With five rows and the first one selected, sending that point to the end means calling the down handler four times, with index 0, 1, 2 and 3. With the new keys, Ctrl+End computes a last index of 4 and calls the move once, from 0 to 4. That also matters beyond convenience: PlannerManager subscribes to ViaPointsModified, and each single step past another user point probably raises that event, so one long move should cause less follow-up work than four short ones.

I put the new keys in a KeyDown handler and leave PreviewKeyDown as it is. PreviewKeyDown has no way to mark a key as handled, so the list view would still run its own Ctrl+arrow behaviour afterwards and could carry the focus off the row that has just moved. KeyDown offers e.Handled, which stops that. I attach the handler in the constructor, after InitializeComponent, because listViewEx1 does not exist before then. The constructor comment says what its handlers are for, so it has to mention reordering as well.

Another way would be to call the two button handlers from the keyboard. I decide against it because neither checks a bound: with index 0, the up handler asks for a move to -1. It presumably relies on its button being disabled there, and a key press has no such protection. Those handlers also cannot express a jump to the start or end. Instead, the step they share, moving the row and then selecting and focusing it, goes into one small helper used by both buttons and the keys. The buttons still pass index - 1 and index + 1, so their result is the same.

The limits are handled by clamping. On the first row, Ctrl+Up gives Math.Max(-1, 0), which is 0 and equals the current index, so no move is made. On the last of five rows, Ctrl+Down gives Math.Min(5, 4), which is 4, with the same outcome. Skipping the call matters, since MoveNode probably marks the route as modified even when both positions are equal, and a key that changes nothing should not lead to a question about saving. The key is still marked handled in that case, so behaviour at the ends is consistent.

The modifier test is for exactly Ctrl. Plain arrows, Home and End fall through and keep navigating the list, and combinations such as Ctrl+Shift+Up are left alone. With nothing selected the handler returns before it reads an index, which also covers an empty list.

A jump to the start or end can land the row outside the visible part of a long list, so the key handler scrolls it into view after the move. I keep that call out of the shared helper so that the button path gains no extra scrolling. One point still has to be checked in the running program: whether the main window already claims any of these combinations as a menu shortcut, since such a shortcut would win before the list receives the key.

A test should pin down the order of the points and the selected index after each of the four keys from a middle row, for example index 2 of five going to 1, 3, 0 and 4. It should also confirm that Ctrl+Up on the first row and Ctrl+Down on the last leave both the order and IsModified as they were, and that the two buttons still move by one.

@@ -104,8 +104,8 @@
     /// <summary>
     /// The line object must exist before InitializeComponent, and the list's image list can only be
     /// assigned afterwards, once listViewEx1 exists. The handlers attached here refresh the list
-    /// when user data or the measure system changes and keep the add-point button in step with the
-    /// map's input mode.
+    /// when user data or the measure system changes, reorder rows from the keyboard, and keep the
+    /// add-point button in step with the map's input mode.
     /// </summary>
     public RoutePlannerPanel2(PlannerManager manager, MapSendContext context, MainMapView map)
     {
@@ -119,6 +119,8 @@
       InitializeComponent();
 
       listViewEx1.SmallImageList = mapsendContext.CommonIconsList.ImageList;
+
+      listViewEx1.KeyDown += new KeyEventHandler(listViewEx1_KeyDown);
 
       context.UserDataChanged +=new UserDataChangedEventHandler(OnUserDataChanged);
 
@@ -956,6 +958,48 @@
     }
 
     /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected row by one place, Ctrl+Home and Ctrl+End move it to
+    /// the start or the end of the route. The key is marked handled even when the row is already
+    /// at the limit, so the list view's own Ctrl+key navigation does not run.
+    /// </summary>
+    private void listViewEx1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control || listViewEx1.SelectedIndices.Count == 0)
+        return;
+
+      int index = listViewEx1.SelectedIndices[0];
+      int last = listViewEx1.Items.Count - 1;
+      int newIndex;
+      if (e.KeyCode == Keys.Up)
+        newIndex = Math.Max(index - 1, 0);
+      else if (e.KeyCode == Keys.Down)
+        newIndex = Math.Min(index + 1, last);
+      else if (e.KeyCode == Keys.Home)
+        newIndex = 0;
+      else if (e.KeyCode == Keys.End)
+        newIndex = last;
+      else
+        return;
+
+      e.Handled = true;
+      if (newIndex != index)
+      {
+        MoveRow(index, newIndex);
+        listViewEx1.Items[newIndex].EnsureVisible();
+      }
+    }
+
+    /// <summary>
+    /// Moves a row and leaves it selected and focused; both indices must be valid.
+    /// </summary>
+    private void MoveRow(int index, int newIndex)
+    {
+      MoveNode(index, newIndex);
+      listViewEx1.Items[newIndex].Selected = true;
+      listViewEx1.Items[newIndex].Focused = true;
+    }
+
+    /// <summary>
     /// Deletes the selected row, then selects the row that took its index, or the last row when the
     /// deleted one was last. Example: deleting index 2 of 3 rows selects the new last row, index 1.
     /// </summary>
@@ -1162,9 +1206,7 @@
     private void buttonUp_Click(object sender, EventArgs e)
     {
       int index = listViewEx1.SelectedIndices[0];
-      MoveNode(index, index - 1);
-      listViewEx1.Items[index - 1].Selected = true;
-            listViewEx1.Items[index - 1].Focused = true;
+      MoveRow(index, index - 1);
     }
 
     /// <summary>
@@ -1173,9 +1215,7 @@
     private void buttonDown_Click(object sender, EventArgs e)
     {
       int index = listViewEx1.SelectedIndices[0];
-      MoveNode(index, index + 1);
-      listViewEx1.Items[index + 1].Selected = true;
-      listViewEx1.Items[index + 1].Focused = true;
+      MoveRow(index, index + 1);
     }
 
     private void buttonDelete_Click(object sender, EventArgs e)
